The connector preview only takes zoom into account when it is fully updated, and only for its text. If the diagram's zoom changes while a connector point is being dragged, later shape updates leave the preview text at the old size and position. Templates also get no zoom value and no stroke thickness that matches the zoomed text. Shape updates should bring the text in line with the current zoom, and templates should be able to bind to the zoom in use and to a zoomed stroke thickness. The existing stroke thickness must stay unscaled and writable.

The preview adorner copies a connector's look into dependency properties so that a control template can bind to them. Zoom enters at one moment only: inside Update, where a local called shapeScale is picked from the root diagram or from the adorner layer. It multiplies the font size, is handed to MathHelper.ScalePoint for the text position, and is then forgotten. Nothing on the control records which zoom the current values were computed for.

That matters for the move-point adorner, which has a second way in. Its interface Update takes a bare ShapeGeometry, calls UpdateShape and does nothing else, and its summary says the content values stay as the last full Update left them. That is right for the text itself and for the brushes, but the font size and text position are products of a zoom that may no longer hold. If the zoom changes between the full update and a later shape update, the text keeps its old scale.

The second gap is the stroke. The comment beside the font size states that the thickness is copied unscaled, and the code does exactly that. A template that wants an outline in proportion to the text has nothing to bind to, because neither the zoom nor a scaled thickness is exposed. It would have to find the zoom by itself, and the choice between the two sources is buried in Update.

Take a connector with a 12 point font, a text position of (40, 20) and a thickness of 2, previewed at zoom 1.5. Today Update gives a FontSize of 18, a ContentPosition of (60, 30), assuming ScalePoint multiplies both coordinates as its name suggests, and a StrokeThickness of 2. If the zoom then becomes 2 and only shapes arrive, the font size is still 18 and the position still (60, 30).

With the change, the first update gives the same three values, and ZoomFactor reads 1.5 and ScaledStrokeThickness reads 3. On the next shape update at zoom 2, the font size becomes 24, the position becomes (80, 40) and the scaled thickness becomes 4, while StrokeThickness is still 2. If the zoom has not moved, a shape update writes no text values at all.

To rescale correctly I need the unscaled inputs. Deriving them by dividing the current FontSize by the old zoom is tempting, but it accumulates rounding and goes wrong if someone has set FontSize in between. So Update keeps the connector's text position and font size as they were, and every scaling starts from those. Reading them again from the connector on each shape update is the other option, but it would let the text move because the connector itself changed, which breaks the promise that content comes from the last full Update.

I do keep a reference to the connector, purely to ask for the zoom. The choice of source depends on whether the connector is in a diagram, and asking again each time keeps that rule in one method. If the connector leaves its diagram during a drag, the lookup falls back to the adorner layer's value, just as a full update would. The cost is that the adorner holds the connector until the next Update or until the adorner goes away; preview adorners are probably short-lived, so I accept that.

Making StrokeThickness itself scaled would be shorter, but it would change what existing templates draw. The property is also registered as an ordinary writable one with a default of 1.0, so a caller who sets it means the value set. A separate read-only property leaves that contract alone, and templates opt in by binding to it.

Because StrokeThickness can be written directly, the scaled value cannot be computed only in Update. A caller setting the thickness to 4 at zoom 1.5 should see 6 straight away. I override OnPropertyChanged and recompute whenever the thickness or the zoom changes, which also covers values arriving through a style or a binding. I prefer this WPF override to a change callback passed to the registrator, since the registrations here only use the form with a default value. Both inputs default to 1.0, so a scaled default of 1.0 is already consistent before any update.

The dash array needs no scaled twin. WPF measures dashes in multiples of the pen thickness, so a template that uses the scaled thickness gets dashes in proportion from the same collection.

A shape update may in principle come before any full Update. There is then no connector and no text to scale, so the refresh returns early and the control behaves as it does now. The refresh also compares the zoom with ZoomFactor and skips the work when they are equal, so a FontSize written from outside during a drag at constant zoom is not overwritten. An exact comparison of doubles is fine, because the question is whether the stored value is still the one being reported.

One detail shifts inside the full update: the font size is now set together with the position, ahead of the content and its background. Update still recalculates both unconditionally, since the connector's own font or position may have changed at the same zoom. The values at the end of the call are the same as before. During the call the scaled thickness may briefly combine the new zoom with the previous thickness, and it settles as soon as the new thickness is assigned.

The limit to be clear about is that the text follows the zoom on the next shape update, not at the instant the zoom changes. Reacting at once would mean subscribing to the diagram or watching the adorner layer's attached value, with unsubscribing to manage. While a point is being dragged, shape updates probably come often enough that this is not worth the extra lifetime handling. The drag adorner has no shape-only entry in its own interface, so for it the zoom is read whenever Update runs. Its template can still use both new values.

Tests should pin down the example above: the values after a full update at 1.5, then after a shape-only update at 2, including that Content and StrokeThickness are untouched. They should also set StrokeThickness directly and check the scaled value, set FontSize by hand and check that a shape update at the same zoom leaves it alone, and send a shape before any full update. Whether the existing templates should move over to the zoomed thickness depends on how they scale the geometry, which still has to be checked; until they bind to it, their outlines look as they do today.

@@ -2,9 +2,10 @@
  * Exposes a diagram connector's appearance as dependency properties that a preview adorner's
  * control template can bind to. Update takes the geometry from the connector's controller and
  * copies its text, font, fill and stroke settings. It scales the text position and font size by
- * the current zoom. Most properties have private setters, so only Update or UpdateShape can write
- * them. The two concrete adorners add only their own default style keys, and the move-point one
- * also takes bare shape updates through its interface.
+ * the current zoom, and exposes that zoom and a zoomed stroke thickness for templates to use. Most
+ * properties have private setters, so only this class can write them. The two concrete adorners add
+ * their own default style keys, and the move-point one also takes bare shape updates through its
+ * interface, which bring the zoomed values up to date as well.
  */
 #region Using Directives
 using System.Windows;
@@ -43,6 +44,20 @@
         public static readonly DependencyProperty StrokeProperty;
 
         public static readonly DependencyProperty StrokeThicknessProperty;
+
+        public static readonly DependencyProperty ZoomFactorProperty;
+
+        static readonly DependencyPropertyKey ZoomFactorPropertyKey;
+
+        public static readonly DependencyProperty ScaledStrokeThicknessProperty;
+
+        static readonly DependencyPropertyKey ScaledStrokeThicknessPropertyKey;
+
+        // The connector and its unscaled text metrics from the last Update. The text is always
+        // rescaled from these, never from values that have already been scaled.
+        DiagramConnector sourceConnector;
+        Point sourceTextPosition;
+        double sourceFontSize;
 
         static ConnectorPreviewAdornerBase() {
             // Each RegisterReadOnly call returns two things: the private key that the setters need
@@ -59,6 +74,10 @@
             dependencyPropertyRegistrator.Register(x => x.Stroke, out StrokeProperty, (Brush)null);
             // The default thickness of 1.0 applies until Update copies the connector's own value.
             dependencyPropertyRegistrator.Register(x => x.StrokeThickness, out StrokeThicknessProperty, 1.0);
+            // The scaled thickness is the product of the thickness and the zoom, so its default
+            // has to match the product of their defaults.
+            dependencyPropertyRegistrator.RegisterReadOnly(x => x.ZoomFactor, out ZoomFactorPropertyKey, out ZoomFactorProperty, 1.0);
+            dependencyPropertyRegistrator.RegisterReadOnly(x => x.ScaledStrokeThickness, out ScaledStrokeThicknessPropertyKey, out ScaledStrokeThicknessProperty, 1.0);
         }
         /// <summary>
         /// Lets subclasses replace only the geometry without touching the text and stroke values
@@ -69,24 +88,53 @@
         }
         protected internal void Update(DiagramConnector connector) {
             UpdateShape(connector.Controller().GetShape());
-            // If the connector belongs to a diagram, the zoom comes from the root diagram;
-            // otherwise it is the adorner layer's zoom value attached to this control.
-            var shapeScale = connector.IsInDiagram() ? connector.GetRootDiagram().ZoomFactor : AdornerLayer.GetZoom(this);
-            // The text position goes through MathHelper.ScalePoint with the same zoom factor used
-            // for the font size.
-            ContentPosition = MathHelper.ScalePoint(connector.TextPosition, shapeScale);
+            sourceConnector = connector;
+            sourceTextPosition = connector.TextPosition;
+            sourceFontSize = connector.FontSize;
+            // Applied even when the zoom is unchanged, because the text metrics may be new.
+            ApplyZoom(GetCurrentZoom());
             Content = connector.Content;
             ContentBackground = connector.ContentBackground;
-            // The font size is multiplied by the zoom, so a 12 point connector font at zoom 1.5
-            // becomes 18. The stroke thickness below is copied unscaled.
-            FontSize = connector.FontSize * shapeScale;
             FontFamily = connector.FontFamily;
             TextDecorations = connector.TextDecorations;
+            // Copied unscaled; ScaledStrokeThickness follows it through OnPropertyChanged.
             StrokeThickness = connector.StrokeThickness;
             StrokeDashArray = connector.StrokeDashArray;
             Foreground = connector.Foreground;
             Stroke = connector.Stroke;
         }
+        /// <summary>
+        /// Rescales the values from the last Update if the zoom has changed since they were
+        /// computed. Does nothing before the first Update.
+        /// </summary>
+        protected void RefreshZoom() {
+            if(sourceConnector == null)
+                return;
+            var zoom = GetCurrentZoom();
+            if(zoom != ZoomFactor)
+                ApplyZoom(zoom);
+        }
+        double GetCurrentZoom() {
+            // If the connector belongs to a diagram, the zoom comes from the root diagram;
+            // otherwise it is the adorner layer's zoom value attached to this control.
+            return sourceConnector.IsInDiagram() ? sourceConnector.GetRootDiagram().ZoomFactor : AdornerLayer.GetZoom(this);
+        }
+        void ApplyZoom(double zoom) {
+            ZoomFactor = zoom;
+            // The text position goes through MathHelper.ScalePoint with the same zoom factor used
+            // for the font size.
+            ContentPosition = MathHelper.ScalePoint(sourceTextPosition, zoom);
+            // The font size is multiplied by the zoom, so a 12 point connector font at zoom 1.5
+            // becomes 18.
+            FontSize = sourceFontSize * zoom;
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            // StrokeThickness can be set from outside, so the scaled value is tied to the property
+            // itself and not only to Update.
+            if(e.Property == StrokeThicknessProperty || e.Property == ZoomFactorProperty)
+                ScaledStrokeThickness = StrokeThickness * ZoomFactor;
+        }
 
         public ShapeGeometry Shape {
             get { return (ShapeGeometry)GetValue(ShapeProperty); }
@@ -119,6 +167,20 @@
         public double StrokeThickness {
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
+        }
+        /// <summary>
+        /// The zoom that the text position, font size and scaled stroke thickness are based on.
+        /// </summary>
+        public double ZoomFactor {
+            get { return (double)GetValue(ZoomFactorProperty); }
+            private set { SetValue(ZoomFactorPropertyKey, value); }
+        }
+        /// <summary>
+        /// StrokeThickness multiplied by ZoomFactor, for outlines in proportion to the text.
+        /// </summary>
+        public double ScaledStrokeThickness {
+            get { return (double)GetValue(ScaledStrokeThicknessProperty); }
+            private set { SetValue(ScaledStrokeThicknessPropertyKey, value); }
         }
     }
 
@@ -138,11 +200,12 @@
                 .OverrideDefaultStyleKey();
         }
         /// <summary>
-        /// Changes only the shape and leaves the content and stroke values from the last Update in
-        /// place.
+        /// Changes the shape and leaves the content and stroke settings from the last Update in
+        /// place, apart from rescaling them if the zoom has changed since then.
         /// </summary>
         void IConnectorMovePointAdorner.Update(ShapeGeometry shape) {
             UpdateShape(shape);
+            RefreshZoom();
         }
     }
 }
